Loading a network whose input uses the same id for two nodes, for example a junction and a storage, or for two links, stops with an unhandled exception partway through filling the model. The load should instead tell the user which node or link id is repeated and end as a parse failure does, with result 0 and no objects loaded, so the input can be corrected.

All four node kinds go into one dictionary keyed by id, and the comment above the junction loop already admits the consequence: an id repeated across junctions, dividers, outfalls or storages makes Add throw. The five link kinds share a dictionary in the same way. The cause is that nothing looks at the ids between a successful parse and the filling loops, so a plain mistake in the input surfaces as an ArgumentException about a dictionary key. That text says nothing about nodes or links, and by then Profiles and Opt are replaced and part of the model is probably in place.

I want the check right after the parse error branch and before Profiles and Opt are assigned. That branch already ends with return 0, so a repeated id becomes one more reason why the input cannot be used. Guarding each Add separately would spread the same test over nine loops and still leave a half-filled model when a late one fails. Catching the ArgumentException has the same drawback, and the handler would have to guess which object caused it. Keeping the first or last object silently is worse, because the user would work on a network that differs from the file.

Take a junction "N1" and a storage "N1". Today the junction goes in, and the storage loop then throws on Add. With the check, the ids are walked in the order junctions, dividers, outfalls, storages; the second "N1" is refused by the set, the user reads: The node id "N1" is used more than once in the input file. The method returns 0 with no object added. A junction "1" and a conduit "1" are a different matter: nodes and links have separate sets, so that input passes the check just as it passes Add now.

Whether "n1" and "N1" count as the same id must follow the dictionaries, so each set is built with the comparer of the dictionary it protects. Otherwise the check could refuse a file that loads today, or miss one that throws. Two junctions with the same id are caught as well, since the walk covers repeats within a kind. If a node and a link id are both repeated, the node is named first and the link appears on the next attempt, which I find acceptable for a message box.

What callers notice is a message and a 0 where an exception used to escape. Some callers store the result and others ignore it, so I should check that the latter cope with an empty model, though a parse error already puts them there. The comments on the return values and on Add throwing need to follow. Tests should pin a repeat across two node kinds, one across two link kinds, a shared node and link id that still loads, and Profiles staying untouched after a refusal.

@@ -5,8 +5,8 @@
  * flag. The active model also gets its time series, curves, transects and report-period count; the
  * scenario gets only its period count. If the hot file exists, the engine and output file are
  * opened and per-period results are read for each node, link and subcatchment. Both are then
- * closed and a status flag is set from the engine version. Returns 0 on a parse error, 1 when the
- * hot file is missing, and otherwise the engine version.
+ * closed and a status flag is set from the engine version. Returns 0 on a parse error or a repeated
+ * node or link id, 1 when the hot file is missing, and otherwise the engine version.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,33 @@
                 return 0;
             }
 
+            // The four node kinds share one dictionary and the five link kinds another, so a
+            // repeated id is reported here, before anything is filled. Each set uses the comparer
+            // of its dictionary, so it refuses exactly the ids that Add would refuse.
+            HashSet<string> nodeIds = new HashSet<string>(nodes.Comparer);
+            string repeatedNode = tempswmm.Junctions.Select(x => x.Id)
+                .Concat(tempswmm.Dividers.Select(x => x.Id))
+                .Concat(tempswmm.Outfalls.Select(x => x.Id))
+                .Concat(tempswmm.Storages.Select(x => x.Id))
+                .FirstOrDefault(x => !nodeIds.Add(x));
+
+            HashSet<string> linkIds = new HashSet<string>(links.Comparer);
+            string repeatedLink = tempswmm.Conduits.Select(x => x.Id)
+                .Concat(tempswmm.Pumps.Select(x => x.Id))
+                .Concat(tempswmm.Weirs.Select(x => x.Id))
+                .Concat(tempswmm.Orifices.Select(x => x.Id))
+                .Concat(tempswmm.Outlets.Select(x => x.Id))
+                .FirstOrDefault(x => !linkIds.Add(x));
+
+            if (repeatedNode != null || repeatedLink != null)
+            {
+                string repeatedText = repeatedNode != null
+                    ? "The node id \"" + repeatedNode + "\" is used more than once in the input file."
+                    : "The link id \"" + repeatedLink + "\" is used more than once in the input file.";
+                MessageBox.Show(repeatedText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 0;
+            }
+
             // Profiles and Opt are replaced in both modes, so a scenario load overwrites the
             // values taken from the active model.
             Profiles = tempswmm.Profiles;
@@ -128,9 +155,9 @@
                 }
             }
 
-            // All four node kinds share one dictionary, so an id repeated across junctions,
-            // dividers, outfalls or storages makes Add throw. Here, unlike the other node kinds,
-            // Position is left null when no coordinate matches.
+            // All four node kinds share one dictionary. An id repeated across junctions, dividers,
+            // outfalls or storages has already ended the load above. Here, unlike the other node
+            // kinds, Position is left null when no coordinate matches.
             foreach (Junction Node in tempswmm.Junctions)
             {
                 SwmmNode tmpNode = new SwmmNode();
